A project device should own everything its row displays, but today it does so only in part. The device name is written to the row and not retained, so it can neither be read from the device nor changed through it. Assigning the public status flag leaves the row image as it was, although the image depends on that flag, and the icon last chosen cannot be read back. Make name, flag and icon readable and changeable on the device, with the row following each change at once. Combined status updates and the initial row must stay as they are.

The class pairs a device entry with its row and promises that the row shows the current values. That promise is kept only for changes that come through the IP setter and SetStatus, as the header comment says. Two other pieces of state fall outside it: the name, which never becomes part of the device at all, and the status flag, which can be changed without the row hearing about it.

The name is the simpler case. The constructor passes the result of GetAttribute("name") straight to the name cell and keeps nothing. For an element whose name is "Gate 2", the cell reads "Gate 2", but the object offers no member that returns that string. Code that wants the name has to go to the cell, and code that wants to rename the device has to write into the cell. That turns a display column into the only store of a project value, while the address and the MAC are both held by the device itself.

The flag is the more serious one, because there the device and the row can actually disagree. StatusFlag is an automatic property with a public setter, so assigning it changes a number in the object and nothing else. The image index is computed only inside SetStatus, from the icon and the flag together. Suppose SetStatus is called with Error and Offline, and later someone assigns None to StatusFlag. Under the present lines the property reads None while ImageIndex still holds what MapIndex gave for Offline with Error. With the new setter the same assignment recomputes the index from Offline and None, so the property and the image describe the same state.

The setter cannot do that today even if it wanted to, because the icon is a parameter of SetStatus that is used once and then forgotten. So the device has to remember the icon next to the flag. Once it does, exposing it as StatusIcon costs little and gives the pair a symmetrical shape: either half can change while the other stays, and the image is derived from both. The calculation moves into one private method, UpdateImage, with the same arguments to MapIndex as now, including the camera icon set and FirmwareUpdateStatus.None.

One alternative is to make the StatusFlag setter private and force everybody through SetStatus. That would close the gap, but it could break code that assigns the property, and the setter is public today. It would also make a caller who wants to alter only the flag supply an icon that it cannot look up. Keeping the setter and making it honest is the compatible choice. Another alternative is to let the setters call SetStatus with a null text; that works too, but it makes a small property change travel through the combined update, and a shared image method says more directly what is going on.

I considered holding the status text in the device as well and decided against it. The import code writes the status cell directly through CellInfo when it finishes or is cancelled, so a stored copy would be out of date from that moment on. A property that is sometimes wrong is worse than none. The text therefore stays where it is: SetStatus writes it when it is given one, and the flag and icon setters do not touch it. Their comments say so, since a caller may otherwise expect a changed flag to clear an old message.

SetStatus itself should assign the two fields and then compute the image once. If it used the new properties instead, the first assignment would briefly put an image on the row for the new flag with the old icon, and the index would be mapped twice for every update. Writing the fields first avoids that intermediate state. The order seen from outside remains flag, image, then text, so the existing calls that pass Error or None with the offline icon and a message get the same row as before.

The constructor needs some care, because a setter that touches TreeNode must not run before the node exists. I read the name into its field alongside the address and fill the cell from that field after the node is created, at the same point as now. A missing name attribute gives an empty string, so the cell gets the empty string as it does today and Name returns it too. The initial state is still no flag with the offline icon, as the comment there states.

The visible difference for other code is that assigning StatusFlag now sets ImageIndex. If some code assigns the flag and separately puts its own image on the node, the order of those two steps would begin to matter. That is probably not the case, but usages of StatusFlag and TreeNode.ImageIndex still have to be checked. The setters also touch the tree, so they probably belong on the UI thread, just as SetStatus does.

A test should build a device from a small XML element and confirm that Name returns the attribute and that assigning it changes the name cell. It should then call SetStatus with Error and Offline, set StatusFlag to None, and compare ImageIndex with the value MapIndex gives for Offline and None. The same check belongs on StatusIcon with the flag held constant. Finally, it should pin down that neither setter alters a status text written earlier, and that SetStatus with a null text still leaves that cell alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one device entry from a project XML element and keeps its row in a tree list view in step
  * with it. The constructor reads the attributes into properties, creates the row and fills the IP,
- * name and MAC cells. Later IP changes and status updates go through the IP setter and SetStatus,
- * so the row shows the current values.
+ * name and MAC cells. Later changes go through the IP, Name, StatusFlag and StatusIcon setters and
+ * through SetStatus, so the row shows the current values. Name, flag and icon are held here as
+ * well, so they can be read back without asking the row.
  */
 using System.Security;
 using System.Xml;
@@ -21,18 +22,22 @@
     public class PaDevice
     {
         private string m_ip;
+        private string m_name;
+        // Flag and icon together select the row image, see UpdateImage.
+        private DeviceStatusFlag m_statusFlag;
+        private CM_DeviceStatusIcon m_statusIcon;
 
         public string MAC { get; }
         public SecureString Password { get; }
         public bool OverDHCP { get; }
         public uint SealDateTime { get; }
         public uint SealRandom { get; }
-        public DeviceStatusFlag StatusFlag { get; set; }
         public DBTreeListViewNode TreeNode { get; }
 
         public PaDevice(XmlElement device)
         {
             m_ip = device.GetAttribute("ip");
+            m_name = device.GetAttribute("name");
             MAC = device.GetAttribute("mac");
             Password = SecureStringTools.SecureString(device.GetAttribute("password"), true);
             // GetAttribute returns an empty string for a missing attribute, so a missing or
@@ -46,7 +51,7 @@
 
             TreeNode = new DBTreeListViewNode(m_ip, m_ip);
             CellInfo(ViewColumn.IP).Text = m_ip;
-            CellInfo(ViewColumn.Name).Text = device.GetAttribute("name");
+            CellInfo(ViewColumn.Name).Text = m_name;
             CellInfo(ViewColumn.MAC).Text = MAC;
             // New devices start with no flag and the offline icon; the null text leaves the status
             // cell untouched.
@@ -65,6 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// The device name, at first the one from the project; a new value goes to the name column.
+        /// </summary>
+        public string Name
+        {
+            get => m_name;
+            set
+            {
+                m_name = value;
+                CellInfo(ViewColumn.Name).Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The status flag; a new value updates the row image and leaves the status text alone.
+        /// </summary>
+        public DeviceStatusFlag StatusFlag
+        {
+            get => m_statusFlag;
+            set
+            {
+                m_statusFlag = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// The status icon; a new value updates the row image and leaves the status text alone.
+        /// </summary>
+        public CM_DeviceStatusIcon StatusIcon
+        {
+            get => m_statusIcon;
+            set
+            {
+                m_statusIcon = value;
+                UpdateImage();
+            }
+        }
+
+        private void UpdateImage()
+        {
+            // The icon index depends on both the icon and the flag, always in the camera icon set.
+            TreeNode.ImageIndex = IconList.MapIndex(m_statusIcon, m_statusFlag, Device.IconIndexSet.Camera, FirmwareUpdateStatus.None);
+        }
+
         internal DBTreeListViewNode.CellInfo CellInfo(ViewColumn column)
         {
             // Maps the column enum to the node's cell by its integer value.
@@ -76,9 +126,10 @@
         /// </summary>
         public void SetStatus(DeviceStatusFlag flag, CM_DeviceStatusIcon icon, string text)
         {
-            StatusFlag = flag;
-            // The icon index depends on both the icon and the flag, always in the camera icon set.
-            TreeNode.ImageIndex = IconList.MapIndex(icon, flag, Device.IconIndexSet.Camera, FirmwareUpdateStatus.None);
+            // Both fields are set first, so the row never shows the new flag with the old icon.
+            m_statusFlag = flag;
+            m_statusIcon = icon;
+            UpdateImage();
             if (text != null)
                 CellInfo(ViewColumn.Status).Text = text;
         }
